The pager, binder, tree and converter tests each pin down only one case, which leaves real gaps. Page counts are checked for a single row count. The last page of a long list is never rendered. A two-page list is never shown to render its summary. The binder test starts the parent dropdown on the same value it expects to read back, so it cannot tell whether the dropdown is read at all. Tree handlers are only shown not to fire across threads. Split, merge, join and remove are never tried on edge inputs. Please cover these cases without loosening any existing check.

The file tests four utilities: the `Pager` control, the `PageUtility` tree conversion with its `NodeAdded` event, the control/entity binders, and the split/merge/remove/join converters. Every existing test is a single `Fact` with one input. That is enough to show each utility works once. It is not enough to catch an off-by-one in rounding, a window that overruns the last page, or a binder that ignores a control.

I start with page counting. `PagerCountsPagesAndKnowsItsEnds` only tries 21 rows at 10 per page. Rounding up is easy to get wrong at the exact multiple. A `Math.Ceiling`-style formula and a `Count / PageSize + 1` formula both give 3 for 21 rows. For 20 rows they differ: the correct answer is 2, while the naive form gives 3. I add a `Theory` that tries 10, 11, 20, 21, 99 and 100 rows at a page size of 10 and expects 1, 2, 2, 3, 10 and 10 pages. I also add a case for a middle page. The existing test checks page 1 and page 3 of 3 but never page 2, where both `IsFirstPage` and `IsLastPage` must be false.

`PagerRaisesThePageAskedFor` turns the text "4" into the number 4. A single digit does not show that the whole argument is parsed, because a parser that read only the first character would still pass. I add a theory with "1" and "12". For "12" the test expects the number 12 as the event's `CommandArgument`. I keep the original fact as it is.

For rendering, `PagerRendersNothingForOnePage` shows that 10 rows at 10 per page render no table. Nothing shows the opposite boundary, where one more row must switch the pager on. With 11 rows the summary should read "【第 1 页，共 2 页，每页 10 条记录，共 11 条记录】". That follows the same pattern the existing render test asserts for 35 rows. Page 1 should be bold as `<b>1</b>`, page 2 should be a link ending in `>2</a>`, and the dropdown should offer an unselected `<option value="2">2</option>`. The selected option in the existing test renders as `<option selected="selected" value="2">2</option>`, so the unselected form is probably the same markup without the selected attribute. I assert the summary rather than a bare `<table>`, because the summary text is a format the file already pins down exactly.

The window test covers page 7 of 20 with a `NavigationCount` of 5, which gives links 4 to 8. The far end is never exercised. A window computed around the current page may try to run past the last page. At page 20 of 20 with a page size of 1, a window that does not clamp would offer 21 or beyond. I add a case at page 20 that expects `<b>20</b>` and the summary "【第 20 页，共 20 页，每页 1 条记录，共 20 条记录】". It also expects the selected dropdown option for 20, with no link, bold number or option for 21. I leave out the near-start edge on purpose. I would have to guess how the window shifts there, whereas the end case only relies on the current page being bold and no page beyond the count appearing.

For the tree, `TreeNodesReachOnlyTheHandlersOfTheirOwnRequest` proves that a handler added on another thread is not called. That would pass trivially if `NodeAdded` were never raised at all. I add the counterpart on the same thread. I subscribe, convert a department with `ConvertToNode(..., true)`, and expect the handler to have run. A single department with no children should probably produce exactly one call, so I assert 1. The handler must be removed in a `finally`. Since the handlers are kept per thread, a handler left behind would leak into any later test that happens to run on the same thread. After removal, a second conversion must leave the count at 1. That also shows unsubscribing works.

The binder gap is the most concrete. `BinderReadsControlsBackIntoAnEntity` presets `department.Parent` to "Agile.OA". The `Parent` dropdown in `DepartmentPage` lists "Agile.OA" first, so it is selected by default. The assertion `Assert.Equal("Agile.OA", department.Parent.Id)` therefore holds whether or not the binder reads the dropdown. I add a round trip instead. I bind a department with Name "Support", Sequence 5 and a parent of "Other" into the controls. Then I read them back into a fresh department whose parent starts as "Agile.OA". Under a binder that skips dropdowns, the parent would stay "Agile.OA" and the test fails. Under a correct binder, it becomes "Other". Name and Sequence must come back as "Support" and 5. I do not assert the Id, because the existing tests never show the hidden `Id` field being read back into an entity.

For the converters, the existing test covers an empty piece in the middle ("a||b|c") but not at the ends. "|a|" with `RemoveEmptyEntries` should give just "a". Several separators should also work together: "1,2;3" split on "," and ";" into `int` should give 1, 2 and 3. An empty string should give an empty list. For `Merge`, the existing case starts from a non-empty list. Merging "c" then "a" into an empty list must keep that order. Removing both must leave the list empty, and joining an empty list should give "". A single id should join to itself with no separator. I avoid merging a list that repeats an id. The comment only promises that ids already present are skipped, not what happens to duplicates inside the incoming list.

All the new cases use calls the file already makes, in the same way, apart from removing a `NodeAdded` handler: `Render`, `Pager` properties, `RaisePostBackEvent`, `ConvertToNode`, `BindToControls`, `BindToEntity`, `Split<T>`, `Merge`, `Remove` and `Join`. The only new xUnit features are `Theory`, `InlineData` and `Assert.Empty`. All three come from the `Xunit` namespace that is already imported, so no new using is needed.

Each new case goes directly after the test it extends. That keeps related assertions together, and the eight additions follow the file's existing order: counting, raising, one-page rendering, the window, threads, binding, converting.

Some of these expectations are probably right rather than certain: the exact handler count, the unselected option markup, and `Join` on an empty list. I keep each one tied to a format or behaviour the surrounding tests already establish. If any of them fails, it will point at a real gap in the utility rather than at a guess about unrelated markup.

@@ -36,6 +36,30 @@
             Assert.True(pager.IsLastPage);
         }
 
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        [InlineData(99, 10)]
+        [InlineData(100, 10)]
+        public void PagerRoundsPageCountUpOnlyPastAFullPage(int count, int pages)
+        {
+            // An exact multiple of the page size must not gain an extra empty page.
+            Pager pager = new Pager { PageSize = 10 };
+            pager.Count = count;
+            Assert.Equal(pages, pager.PageCount);
+        }
+
+        [Fact]
+        public void PagerKnowsAMiddlePageIsNeitherEnd()
+        {
+            Pager pager = new Pager { PageSize = 10, CurrentPageIndex = 2 };
+            pager.Count = 21;
+            Assert.False(pager.IsFirstPage);
+            Assert.False(pager.IsLastPage);
+        }
+
         [Fact]
         public void PagerRaisesThePageAskedFor()
         {
@@ -47,6 +71,19 @@
             Assert.Equal(4, argument);
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("12", 12)]
+        public void PagerRaisesEveryDigitOfThePageAskedFor(string text, int page)
+        {
+            Pager pager = new Pager();
+            object argument = null;
+            pager.PageIndexChanged += (sender, e) => argument = e.CommandArgument;
+            // The whole argument is read, so "12" arrives as 12 and not as 1.
+            pager.RaisePostBackEvent(text);
+            Assert.Equal(page, argument);
+        }
+
         [Fact]
         public void PagerRendersNothingForOnePage()
         {
@@ -54,6 +91,19 @@
             pager.Count = 10;
             // A count that fits in one page renders no table.
             Assert.DoesNotContain("<table>", Render(pager));
+        }
+
+        [Fact]
+        public void PagerRendersOnceARowSpillsOntoASecondPage()
+        {
+            // One row more than fits in a page gives two pages, and the pager appears.
+            Pager pager = new Pager { PageSize = 10 };
+            pager.Count = 11;
+            string html = Render(pager);
+            Assert.Contains("【第 1 页，共 2 页，每页 10 条记录，共 11 条记录】", html);
+            Assert.Contains("<b>1</b>", html);
+            Assert.Contains(">2</a>", html);
+            Assert.Contains("<option value=\"2\">2</option>", html);
         }
 
         [Fact]
@@ -84,6 +134,21 @@
             Assert.Contains(">4</a>", html);
             Assert.Contains(">8</a>", html);
             Assert.DoesNotContain(">9</a>", html);
+        }
+
+        [Fact]
+        public void PagerKeepsItsWindowInsideTheLastPage()
+        {
+            // On the last of 20 pages the window must stop at 20 and offer nothing beyond it.
+            Pager pager = new Pager { PageSize = 1, NavigationCount = 5, CurrentPageIndex = 20 };
+            pager.Count = 20;
+            string html = Render(pager);
+            Assert.Contains("【第 20 页，共 20 页，每页 1 条记录，共 20 条记录】", html);
+            Assert.Contains("<b>20</b>", html);
+            Assert.Contains("<option selected=\"selected\" value=\"20\">20</option>", html);
+            Assert.DoesNotContain(">21</a>", html);
+            Assert.DoesNotContain("<b>21</b>", html);
+            Assert.DoesNotContain("value=\"21\"", html);
         }
 
         [Fact]
@@ -120,6 +185,28 @@
             Assert.Equal(0, calls);
         }
 
+        [Fact]
+        public void TreeNodesReachTheHandlersOfTheirOwnThreadUntilRemoved()
+        {
+            int calls = 0;
+            PageUtility.NodeAddedEventHandler handler = (sender, e) => calls++;
+            PageUtility.NodeAdded += handler;
+            try
+            {
+                // A single department with no children converts to one node and one call.
+                TreeNode node = new Page().ConvertToNode(new Department { Id = "D2", Name = "Support" }, true);
+                Assert.Equal("D2", node.Value);
+                Assert.Equal(1, calls);
+            }
+            finally
+            {
+                // Handlers are kept per thread, so one left behind would reach later tests here.
+                PageUtility.NodeAdded -= handler;
+            }
+            new Page().ConvertToNode(new Department { Id = "D3", Name = "Finance" }, true);
+            Assert.Equal(1, calls);
+        }
+
         private static Page DepartmentPage()
         {
             Page page = new Page();
@@ -169,6 +256,23 @@
         }
 
         [Fact]
+        public void BinderRoundTripsAnEntityThroughTheControls()
+        {
+            Page page = DepartmentPage();
+            Department source = new Department { Id = "D2", Name = "Support", Sequence = 5 };
+            source.Parent = new Department { Id = "Other" };
+            page.BindToControls<Department, string>(source);
+
+            // The parent starts on the dropdown's first value, so only reading the dropdown can
+            // turn it into "Other".
+            Department copy = new Department { Parent = new Department { Id = "Agile.OA" } };
+            page.BindToEntity<Department, string>(copy, "|");
+            Assert.Equal("Support", copy.Name);
+            Assert.Equal(5, copy.Sequence);
+            Assert.Equal("Other", copy.Parent.Id);
+        }
+
+        [Fact]
         public void ConverterSplitsMergesAndRemovesIds()
         {
             // RemoveEmptyEntries drops the empty piece between "||", so "a||b|c" gives a, b and c.
@@ -185,5 +289,26 @@
             Assert.Equal(new[] { "a", "b" }, users);
             Assert.Equal("a|b", users.Join("|"));
         }
+
+        [Fact]
+        public void ConverterHandlesEdgesOfSplitMergeAndJoin()
+        {
+            // Empty pieces at either end are dropped as well as those in the middle.
+            Assert.Equal(new[] { "a" }, "|a|".Split<string>(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries));
+            // Every separator given is honoured.
+            Assert.Equal(new[] { 1, 2, 3 }, "1,2;3".Split<int>(new[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Empty("".Split<string>(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Merging into an empty list keeps the incoming order, and removing everything
+            // leaves nothing to join.
+            IList<string> users = new List<string>();
+            users.Merge(new List<string> { "c", "a" });
+            Assert.Equal(new[] { "c", "a" }, users);
+            users.Remove(new List<string> { "c", "a" });
+            Assert.Empty(users);
+            Assert.Equal("", users.Join("|"));
+
+            Assert.Equal("a", new List<string> { "a" }.Join("|"));
+        }
     }
 }
